When a level's kill target is large, every enemy still starts on the same 30-unit arc across the −70 to +70 degree fan. A big wave becomes a flat wall, with neighbours packed closer the more enemies there are. Big waves should be staggered into several rows at different distances, each row further back.

Every enemy must still keep its own line of sight, so that no enemy hides directly behind another. Each enemy's two target points should move back with it. Small waves must stay exactly as they are today.

Today the placement loop in BuildLevel takes the enemy count from KillTarget(level) and gives each enemy a distinct angle, -70 + 140f * i / (enemies - 1). It then puts every one of them at OnLine(angle, 30), with its two target points at OnLine(angle, 20) and OnLine(angle, 14). Distance never depends on the count. A wave of five and a wave of sixteen both form one arc at 30.

With 16 enemies, adjacent angles are 140/15 ≈ 9.33 degrees apart, which is a chord of about 4.9 units at distance 30. With more enemies the gap shrinks further and the wave reads as a single line. The header comment calls it a fan, and there is no depth to it at all. The cause is simply that 30, 20 and 14 are fixed numbers in the loop.

The obvious alternative is separate arcs: fill a front row of some width, then a second arc behind it, each spread over -70 to +70 on its own. I reject that. Two arcs of equal count repeat the same angles, so a back enemy would stand exactly on a front enemy's line. The file is careful about lines of sight: the player's camera shoots along level views at height 1, and each enemy's target points lie on its own line.

So I keep the angle formula untouched, and with it every enemy's unique line. Only the starting distance is staggered: neighbouring enemies take turns between rows. Enemy i goes to row i % rows, where rows is the count divided by a per-row limit, rounded up. That gives depth without ever putting two enemies on one line.

The new pieces are two private constants and a small helper, StartDistance(index, enemies). The constants are EnemiesPerRow = 8 and RowGap = 6. The helper returns 30 + RowGap * (index % rows), with rows = (enemies + EnemiesPerRow - 1) / EnemiesPerRow. Keeping it a separate function next to OnLine matches how OnLine already isolates the geometry. It also makes the rule easy to pin in a test.

The target points have to follow. Today they sit 10 and 16 units nearer than the start, so I write them as distance - 10 and distance - 16. For the first row that is still exactly 20 and 14. The comment above the position line describes the fixed 30/20/14 and must be rewritten. So must the header comment, which should mention the staggering.

Here is what happens with 5 enemies. rows is (5 + 7) / 8 = 1, so index % 1 is 0 for everyone. Every enemy is at distance 30, at angles -70, -35, 0, 35 and 70, with points at 20 and 14. That is identical to the present lines. The same holds for any count up to 8, so small waves are untouched.

With 16 enemies, rows is (16 + 7) / 8 = 2. Enemy 0 stands at angle -70 and distance 30, with points at 20 and 14. Enemy 1 stands at about -60.67 degrees and distance 36, with points at 26 and 20. The pattern alternates across the fan. With 17 enemies there are three rows at 30, 36 and 42. The third row's points are at 32 and 26.

Edge cases are few. A single enemy gives rows = 1 and stays straight ahead at 30. If KillTarget ever returned 0, rows would be 0 and index % rows would divide by zero. But the loop body never runs when enemies is 0, so StartDistance is never called with that count. The muzzle flash and muzzle point copy enemy.transform.position after it is set, so they follow the new distance without further change, and their comment stays true. The hideDistance, the markers' parent and the object names are unaffected. EnemyAI probably walks toward Point1 and then Point2. Back-row enemies therefore take a slightly longer approach while keeping the same 10- and 16-unit offsets, which seems the intended feel for bigger waves.

A test should pin three things. First, a count of 8 or fewer yields every enemy at distance 30, with points at 20 and 14, exactly as before. Second, 9 enemies alternate 30 and 36 by index parity, and 17 cycle through 30, 36 and 42. Third, every enemy's position and both of its points lie on one line from the origin. Angles must stay pairwise distinct, which the unchanged angle formula guarantees.

@@ -1,5 +1,6 @@
 // The level scenes (build indexes 2 to 7, levels 1 to 6). The player stands at the origin facing
-// +z; the level's enemies come in a fan in front of it, each along its own line of sight.
+// +z; the level's enemies come in a fan in front of it, each along its own line of sight. A large
+// wave is staggered over several rows at different distances, neighbours taking turns.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 	static readonly string[] WeaponSlotNames = { "Weapon0", "Weapon1", "M1911", "M4", "ShotGun", "MP5", "AK47", "Weapon7", "SnipperGun" };
 	// Loaded bullets of every weapon, and none in reserve.
 	public const int LoadedBullets = 120;
+	// The most enemies that start side by side at one distance, and how much farther out each
+	// further row starts.
+	const int EnemiesPerRow = 8;
+	const float RowGap = 6;
 
 	/// <summary>
 	/// Picks the level's kill target, which is also the number of enemies placed below. The level
@@ -34,6 +39,19 @@
 	{
 		double radians = angle * Math.PI / 180;
 		return new Vector3((float)Math.Sin(radians) * distance, 1, (float)Math.Cos(radians) * distance);
+	}
+
+	/// <summary>
+	/// Picks how far out enemy index of enemies starts. Up to EnemiesPerRow enemies all stand at
+	/// 30; beyond that the wave takes as many rows as it needs, RowGap apart, and neighbouring
+	/// enemies take turns: with 16 enemies there are two rows, even indexes at 30 and odd ones at
+	/// 36. Each enemy keeps its own angle, so no enemy stands right behind another.
+	/// </summary>
+	static float StartDistance(int index, int enemies)
+	{
+		// Rounds up: 1 to 8 enemies make one row, 9 to 16 make two, 17 make three.
+		int rows = (enemies + EnemiesPerRow - 1) / EnemiesPerRow;
+		return 30 + RowGap * (index % rows);
 	}
 
 	/// <summary>
@@ -98,12 +116,14 @@
 			// -70, -35, 0, 35 and 70. A single enemy stands straight ahead at 0, which also keeps
 			// enemies - 1 from being zero; the float 140f keeps the division from truncating.
 			float angle = enemies == 1 ? 0 : -70 + 140f * i / (enemies - 1);
+			float distance = StartDistance(i, enemies);
 			GameObject enemy = Obj("Enemy" + (i + 1), wave);
 			enemy.tag = "Enemy";
-			// Each enemy starts 30 units out and its two target points lie on the same line at 20
-			// and 14, so for angle 0 the enemy is at (0, 1, 30) and its points at (0, 1, 20) and
-			// (0, 1, 14).
-			enemy.transform.position = OnLine(angle, 30);
+			// Each enemy starts distance units out and its two target points lie on the same line
+			// 10 and 16 units nearer, so for angle 0 in the first row the enemy is at (0, 1, 30)
+			// and its points at (0, 1, 20) and (0, 1, 14); in the second row they are at 36, 26
+			// and 20.
+			enemy.transform.position = OnLine(angle, distance);
 			enemy.AddComponent<Rigidbody>();
 			enemy.AddComponent<CapsuleCollider>();
 			enemy.AddComponent<AudioSource>();
@@ -121,9 +141,9 @@
 			ai.muzzelFlashPosition = Obj("MuzzlePoint", enemy);
 			ai.muzzelFlash.transform.position = ai.muzzelFlashPosition.transform.position = enemy.transform.position;
 			ai.EnemyTargetPoint1 = Obj("Enemy" + (i + 1) + "Point1", points).transform;
-			ai.EnemyTargetPoint1.position = OnLine(angle, 20);
+			ai.EnemyTargetPoint1.position = OnLine(angle, distance - 10);
 			ai.EnemyTargetPoint2 = Obj("Enemy" + (i + 1) + "Point2", points).transform;
-			ai.EnemyTargetPoint2.position = OnLine(angle, 14);
+			ai.EnemyTargetPoint2.position = OnLine(angle, distance - 16);
 		}
 
 		// A camera rig that looks along its waypoints, standing at the first.
